Writes to a drawing's custom properties leave no trace: nobody can tell whether a value was newly stored, replaced an earlier one, or was filled in as a default. Record each such write with its previous state, so unexpected identifiers or names can be explained.

SetCustomProperty decides between overwriting and adding, assigns the rebuilt summary info to mDatabase and says nothing about either. An overwritten value is simply gone. The fallback in GetCustomPropertyOrSetDefault is quieter still: what looks like a read changes the drawing when the key is missing or its value is null. Callers use it for IfcProject_GlobalId with a freshly encoded Guid as the default, so a silently stored default there means a new project identity, and that is worth being able to see afterwards.

The private SetCustomProperty is the right place for the main message, because it alone knows whether the key was there and what it held before the assignment. I read the previous value before replacing it and keep null apart from an empty string. The message comes after mDatabase.SummaryInfo is assigned, so a failed assignment is never reported as a stored value. That method cannot tell a default from a deliberate value, so the fallback needs its own short message just before it calls it. If the write then throws, that first message still shows what was being attempted.

I use the standard trace facility at information level, since filling in a default is normal for a fresh drawing. The class name has to be fully qualified: Autodesk.AutoCAD.DatabaseServices has a Trace entity of its own, and importing System.Diagnostics would make the short name ambiguous. Keys and values go in as format arguments, so braces in a property value do no harm. The output depends on the TRACE symbol being defined in the build, which is probably so but should be checked.

Take IfcProject_ShortName with the default "Unknown" and no such key. Today the default is stored and returned silently; afterwards the same happens, with one message that the property has no value and another ending in (new key). Setting it from "Unknown" to "Bridge" then reports (was "Unknown"). A test with a trace listener should pin down the new, null and replaced cases, along with the unchanged return value.

@@ -31,11 +31,21 @@
         /// </summary>
         private void SetCustomProperty(DatabaseSummaryInfoBuilder infoBuilder, IDictionary custProps, string key, string value)
         {
+            string before;
             if (custProps.Contains(key))
+            {
+                object previous = custProps[key];
+                before = previous == null ? "was null" : "was \"" + previous + "\"";
                 custProps[key] = value;
+            }
             else
+            {
+                before = "new key";
                 custProps.Add(key, value);
+            }
             mDatabase.SummaryInfo = infoBuilder.ToDatabaseSummaryInfo();
+            // Fully qualified, as DatabaseServices has a Trace entity of its own.
+            System.Diagnostics.Trace.TraceInformation("Drawing property \"{0}\" set to \"{1}\" ({2}).", key, value, before);
         }
         internal string GetCustomProperty(string key)
         {
@@ -63,6 +73,7 @@
             }
             // Reached when the key is missing or its value is null. The builder already read is
             // reused, so the default is stored in a single write.
+            System.Diagnostics.Trace.TraceInformation("Drawing property \"{0}\" has no value, storing the default.", key);
             SetCustomProperty(infoBuilder, custProps, key, defaultValueToSet);
             return defaultValueToSet;
         }
